The database tests are too easy to satisfy. The ids that callers pass are only checked for giving something back, so a lookup that returned the wrong row would still pass, and a failure does not say which id was at fault. Monster stats are checked at level 3 alone, which fixed numbers would satisfy just as well. The tests should prove that each of these ids yields exactly the row stored under it, that unknown ids give null in those tables too, and that stats follow the level. No existing check may be lost.

The boot test looks up five ids across the skill, buff, particle and equip tables and wraps each in Assert.NotNull. That proves only that something came back. Search_Index_EQU is a keyed search, and the mistake worth catching in a keyed search is a neighbour's row or a default row, neither of which is null. If the lookup of particle 5 returned the row stored under another id, the present line would accept it.

The data for a stronger check is already at hand. The same test reads Dicts[0] from the scene-monster table and notes that Dicts is keyed by row id. So the table itself says which object belongs to an id, and I can compare the search result with Dicts[id] by reference. That needs no knowledge of the fields in each row type, which matters because only some of them are used in these tests. Comparing by id field would work for the particle, where fireball.id is read already, but I would be guessing the field on the others.

Five lookups with three assertions each would be repetitive, so I want one private helper that takes the table, the typed lookup and the ids. I prefer passing the lookup as a delegate to making the helper generic. A generic helper would have to repeat whatever constraint Search_Index_EQU places on its type argument, and that would still have to be checked; a lambda naming the concrete row type avoids the question. The two skill ids, which now stand apart, then share one call.

A theory over the ids is the other obvious shape. I decide against it because attribute arguments must be compile-time constants, and I would rather not make the tests depend on how Define declares its values. A public theory method would also put the table enum in its signature. Plain calls inside the existing fact avoid both, and a message carrying the table and the id gives the part of a theory I actually want, namely knowing which case failed. Today a null from any of these lookups yields a bare not-null failure.

The helper keeps the null check as its own assertion before the reference comparison. Without it, a null stored under an id and a null returned for it would count as the same, and the test would be weaker than now at that one point. With particle 5 as the input, the new lines first require a non-null row, with a message naming TABLE_PARTICLE and 5, and then require it to be the object at Dicts[5]. A wrong neighbour passes the first and fails the second.

The unknown-id case is currently pinned for the skill table with 9999. I do not want to reuse that number for buffs, particles and equipment, since nothing here says those tables lack it. One past the highest key is absent by construction, whatever rows ship, so the helper uses that. The table cannot be empty at this point, because the loop at the top of the test has already required a positive count for every listed table. The 9999 check stays as it is.

The monster test has a similar weakness. It calls Initial(3) and expects 120 HP, 35 attack and 5 defence. A version that ignored its argument and produced those three numbers would fail only on Level if it left that alone, and not at all if it copied the level across. With several levels the formulas have to be evaluated. Level 1 gives 60+1*20 = 80 HP, 20+1*5 = 25 attack and 2+1 = 3 defence; level 10 gives 260, 70 and 12. Level 3 keeps its present expectations, and the miss rate stays 0.02 throughout because its formula has no X.

Here a theory does fit, as the inputs are plain literals and each level is reported as its own case. The cases share the process-wide instance, so one may meet a row that an earlier one has levelled, if Boot does not reload the tables. That should be harmless, because Initial probably computes each stat from the template text and not from the previous value. If it did accumulate, a failure would be deserved.

Finally, the skill test reads id 5 and runType 0 from what GetParticle returns. I add that this is the same object the particle table holds, so the link from skill to particle is held to the same standard as direct lookups. The opening comment has to change as well, since it describes ids resolving merely to rows and speaks of a single level. The new helper also needs the System and System.Linq imports for the delegate type and the highest key.

@@ -1,10 +1,13 @@
 /*
  * Boots the config database from DBStruct's table list and loader, then reads tables back through
  * GetDataBase, the Dicts rows and Search_Index_EQU. Between them, the tests check that every
- * listed table has rows and that the ids callers pass by constant or enum resolve to rows. They
- * also check that a monster row turns its level into stats, and that unknown ids or unloaded
- * tables give null. Every test calls Boot first and works on the process-wide instance it returns.
+ * listed table has rows and that the ids callers pass by constant or enum resolve to the very
+ * rows stored under them. They also check that a monster row turns each of several levels into
+ * stats, and that unknown ids or unloaded tables give null. Every test calls Boot first and works
+ * on the process-wide instance it returns.
  */
+using System;
+using System.Linq;
 using DBC;
 using DBSystem;
 using Xunit;
@@ -23,6 +26,22 @@
         return CDataBaseSystem.Instance;
     }
 
+    /// <summary>
+    /// Checks that the typed lookup gives the stored row itself for each id, and null for the
+    /// first id past the highest one in the table. Boot must have run.
+    /// </summary>
+    static void AssertFindsStoredRows(DB_TABLE_STRUCT name, Func<COMMON_DBC, int, object> find, params int[] ids)
+    {
+        COMMON_DBC table = CDataBaseSystem.Instance.GetDataBase((int)name);
+        foreach (int id in ids)
+        {
+            object row = find(table, id);
+            Assert.True(row != null, name + " gives no row for id " + id);
+            Assert.Same(table.Dicts[id], row);
+        }
+        Assert.Null(find(table, table.Dicts.Keys.Max() + 1));
+    }
+
     [Fact]
     public void BootLoadsEveryShippedTableUnderTheIdsTheCallersUse()
     {
@@ -38,29 +57,33 @@
         Assert.IsType<DBC_SCENE_MONSTERS_CFG>(db.GetDataBase((int)DB_TABLE_STRUCT.TABLE_SCENE_MONSTERS).Dicts[0]);
         // Each lookup uses an id the game passes in: a Define constant, a plain number or the
         // SceneSkill enum cast to int.
-        Assert.NotNull(db.GetDataBase((int)DB_TABLE_STRUCT.TABLE_SKILL).Search_Index_EQU<DBC_SKILL_CFG>(Define.Skill_ParryFight));
-        Assert.NotNull(db.GetDataBase((int)DB_TABLE_STRUCT.TABLE_BUFF).Search_Index_EQU<DBC_BUFF_CFG>(Define.BuffStun));
-        Assert.NotNull(db.GetDataBase((int)DB_TABLE_STRUCT.TABLE_PARTICLE).Search_Index_EQU<DBC_PARTICLE>(5));
-        Assert.NotNull(db.GetDataBase((int)DB_TABLE_STRUCT.TABLE_EQUIP).Search_Index_EQU<DBC_EQUIP>(100));
+        AssertFindsStoredRows(DB_TABLE_STRUCT.TABLE_SKILL, (table, id) => table.Search_Index_EQU<DBC_SKILL_CFG>(id),
+            Define.Skill_ParryFight, (int)SceneSkill.SCENE_SKILL_THORN_LEVEL_PLANE);
+        AssertFindsStoredRows(DB_TABLE_STRUCT.TABLE_BUFF, (table, id) => table.Search_Index_EQU<DBC_BUFF_CFG>(id), Define.BuffStun);
+        AssertFindsStoredRows(DB_TABLE_STRUCT.TABLE_PARTICLE, (table, id) => table.Search_Index_EQU<DBC_PARTICLE>(id), 5);
+        AssertFindsStoredRows(DB_TABLE_STRUCT.TABLE_EQUIP, (table, id) => table.Search_Index_EQU<DBC_EQUIP>(id), 100);
         // The quality table is read by count, so exactly 20 rows must load.
         Assert.Equal(20, db.GetDataBase((int)DB_TABLE_STRUCT.TABLE_EQUIP_QUALITH).Dicts.Count);
-        Assert.NotNull(db.GetDataBase((int)DB_TABLE_STRUCT.TABLE_SKILL).Search_Index_EQU<DBC_SKILL_CFG>((int)SceneSkill.SCENE_SKILL_THORN_LEVEL_PLANE));
     }
 
-    [Fact]
-    public void MonsterInitialComputesStatsFromItsTemplateFormulas()
+    // Fixed stats could satisfy a single level, so several levels are checked.
+    [Theory]
+    [InlineData(1, 80, 25f, 3f)]
+    [InlineData(3, 120, 35f, 5f)]
+    [InlineData(10, 260, 70f, 12f)]
+    public void MonsterInitialComputesStatsFromItsTemplateFormulas(int level, int hp, float attack, float defence)
     {
         DBC_MONSTER_CFG skeleton = Boot().GetDataBase((int)DB_TABLE_STRUCT.TABLE_MONSTER).Search_Index_EQU<DBC_MONSTER_CFG>(0);
-        // Initial works on the row object itself, taking level 3 as X: 60+3*20 = 120 HP, 20+3*5 =
-        // 35 attack, 2+3 = 5 defence.
-        skeleton.Initial(3);
+        // Initial works on the row object itself, taking the level as X. Level 3, for example,
+        // gives 60+3*20 = 120 HP, 20+3*5 = 35 attack, 2+3 = 5 defence.
+        skeleton.Initial(level);
         // Template 10: hp "60+X*20", phyAttack "20+X*5", phyDefence "2+X", missRate "0.02".
-        Assert.Equal(120, skeleton.HP);
-        Assert.Equal(35f, skeleton.PhysicsAttack);
-        Assert.Equal(5f, skeleton.PhysicsDefence);
+        Assert.Equal(hp, skeleton.HP);
+        Assert.Equal(attack, skeleton.PhysicsAttack);
+        Assert.Equal(defence, skeleton.PhysicsDefence);
         // Compared to 4 decimal places, since 0.02 is not exact as a float.
         Assert.Equal(0.02f, skeleton.MissRate, 4);
-        Assert.Equal(3, skeleton.Level);
+        Assert.Equal(level, skeleton.Level);
     }
 
     [Fact]
@@ -71,6 +94,8 @@
         DBC_PARTICLE fireball = skills.Search_Index_EQU<DBC_SKILL_CFG>(51).GetParticle();
         Assert.Equal(5, fireball.id);
         Assert.Equal(0, fireball.runType);
+        // It is the particle table's own row, as a direct lookup would give.
+        Assert.Same(CDataBaseSystem.Instance.GetDataBase((int)DB_TABLE_STRUCT.TABLE_PARTICLE).Dicts[5], fireball);
         // Skill 11 exists but has no particle, so GetParticle returns null. The unknown skill 9999
         // and the unloaded table 2 also give null, not an exception.
         Assert.Null(skills.Search_Index_EQU<DBC_SKILL_CFG>(11).GetParticle());
